When the pricing service answers a rate request with an HTML error page, we only have the marker that recognises such a page and no shared wording for logging it. We want consistent one-line log text showing the response size and how the page begins, whatever the tag's letter case, so failed rate calls can be diagnosed. Existing constants stay as they are.

The constants cover two halves of this situation without joining them. GET_RATES is the only name under the transaction time log heading, and PRICING_HTML_ERROR_STARTSWITH holds "<html" for spotting an error page. Nothing says what to log once a page is spotted, so each caller has to invent its own wording or log nothing useful. The comment on the marker also warns that an ordinal StartsWith misses "<HTML", so a check written that way would treat an upper-case page as something else and leave no hint of the cause.

I put the wording beside GET_RATES and a small static method, DescribePricingHtmlError, beside the marker. A format string alone would be less work, but every caller would still have to repeat the prefix check, the cut and the line-break handling, and the letter-case trap would stay open. The method compares with OrdinalIgnoreCase and leaves the marker's value alone, since other code probably compares against it. It returns text and does not write to a log, because the choice of logger belongs to the caller. Callers still have to adopt it; until they do, the logs do not change.

Take a response of "<HTML>", a CR LF pair, then "<head><title>502 Bad Gateway</title>". Today an ordinal StartsWith against the marker gives false and there is no text to log. With the method the result is "GET RATES: HTML page returned instead of rates, 44 characters, starting: <HTML>  <head><title>502 Bad Gateway</title>", where the two spaces stand for the CR and LF. A response starting with "<?xml" gives null, meaning there is nothing to report.

A null response also gives null, so a diagnostic call cannot itself throw on a missing body. The quoted opening stops at 200 characters, while the reported length is that of the whole response. The page text goes in as a format argument, so braces in inline styles do no harm. A page that opens with a doctype or whitespace is still not recognised, because I keep to the existing marker. Tests should pin down both letter cases, XML and null input, a page of exactly 200 characters against one of 201, and that no line break survives.

@@ -39,6 +39,11 @@
 
         //Transaction Time Log constants
         public const string GET_RATES = "GET RATES";
+        /// <summary>
+        /// {0} is the transaction name, {1} the length of the response and {2} its opening text.
+        /// </summary>
+        public const string PRICING_HTML_ERROR_LOG_FORMAT = "{0}: HTML page returned instead of rates, {1} characters, starting: {2}";
+        public const int PRICING_HTML_ERROR_LOG_LENGTH = 200;
 
         public const string USER_PASSWORD_STRING_FORMAT = "{0}:{1}";
 
@@ -52,5 +57,21 @@
         /// starting with "&lt;HTML".
         /// </summary>
         public const string PRICING_HTML_ERROR_STARTSWITH = "<html";
+
+        /// <summary>
+        /// Returns one line of log text for a pricing response that is an HTML page, in either
+        /// letter case, or null when the response is not one.
+        /// </summary>
+        public static string DescribePricingHtmlError(string response)
+        {
+            if (response == null || !response.StartsWith(PRICING_HTML_ERROR_STARTSWITH, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string opening = response.Length > PRICING_HTML_ERROR_LOG_LENGTH
+                ? response.Substring(0, PRICING_HTML_ERROR_LOG_LENGTH)
+                : response;
+            opening = opening.Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format(PRICING_HTML_ERROR_LOG_FORMAT, GET_RATES, response.Length, opening);
+        }
     }
 }
